The blood application DAO can copy the full details of an application into the transfer object for only one row per query. When the HQL matches several applications, such as all those of one patient, everything after the first row is dropped, and the list query returns only summary fields. A caller who needs lab values, diagnosis and history for each application has to run one query per application. Please make it possible to get the full details of every matching application from a single query, in query order. Existing calls must keep behaving exactly as they do today.

The gap is easy to state. GetPatBloodApply with the ref parameter runs the caller's HQL, turns the whole result into a list of BloodApply, and then reads only listBloodApply[0]. Its own comment says that further rows are ignored and that the HQL should narrow or order the result accordingly. If a query matches several applications, the later ones are loaded from the database and then thrown away.

The other route to many rows is the list query, which builds one IHDBasicPatBloodApply per entity. Its comment says that only the summary fields for a list of applications are copied. That suits an overview, but it does not help a caller who wants dALT, dHCT, strBloodDiagnose or nBloodHistory for each application. So there is a single full record or many short ones, and nothing that gives many full records.

The cause is how the copying is written, not the query. Each assignment from Alt to Price is spelled against listBloodApply[0], inside the method that also runs the query and decides the return code. The mapping is therefore tied to the first element and cannot be applied to any other row. Once it works on a single BloodApply, it no longer matters where in the result that entity came from.

I therefore move the mapping into a private method, CopyToPatBloodApply, which takes one entity and the target object. The ref overload calls it with listBloodApply[0], sets iRet to 1 and returns. A new public method, GetPatBloodApplyDetails, runs the HQL, calls the same mapping for every row and returns a List of IHDPatBloodApply. Both paths share one set of assignments, so a field added later reaches both.

The tempting shortcut is to leave the existing method alone and write the assignments a second time inside a loop. There are thirty-five of them besides the Rh switch, and several are easy to get subtly wrong, such as strMD coming from AntiMd. Two copies would drift apart. Replacing listBloodApply[0] with bloodApply on each of those lines makes the change look larger than it is, but every source property, cast and GetDoubleValue call stays as it stands.

I also consider adding the missing fields to IHDBasicPatBloodApply and filling them in the list query. That would change a type other code relies on and make every overview carry data it does not need. The summary query and the detail query serve different purposes, so I keep them apart and only add a pointer in the summary comment for someone who needs the complete record.

Another possibility is for callers to fetch the entities and do the mapping themselves. BloodApplyRules already takes a single BloodApply from the other GetPatBloodApply when it wants to update one. For reading, though, turning entities into transfer objects is this DAO's job, and handing out attached entities only so that they can be displayed would push the Rh and nullable conversions onto each caller.

The Rh handling needs the most care. The switch assigns bBloodTypeRH only for "+" and "-", and any other text, null included, leaves the property at its prior value. With a single target supplied by the caller, that is existing behaviour and has to remain. In a loop it would be dangerous if one object were reused, because a row without a usable Rh would take over the value of the row before it. GetPatBloodApplyDetails therefore creates a new IHDPatBloodApply for each row.

Take an HQL that returns two applications, the first with ApplyNum "101" and Rh "+", the second with ApplyNum "102" and Rh null. Under the present lines the ref overload returns 1, strApplyNum is "101", bBloodTypeRH is true, and nothing from "102" reaches the caller. After the change that same call gives the same three values. The new method gives two objects for the same HQL: the first holds "101" and true, the second holds "102" and whatever bBloodTypeRH is in a newly built object. It does not hold true left over from the first row.

That second result has a limit I accept. If bBloodTypeRH is a plain bool, an unmapped Rh shows up as false in the list. If it is nullable, it shows up as null. I do not know which it is from this code, so it should be checked before a screen presents the value as a firm result. Changing the mapping to express "unknown" would alter what existing callers get, and that is a separate question.

An empty result is simple. The ref overload still returns 0 early and leaves the caller's object untouched, since the early exit sits ahead of the call to the mapping. The new method has no caller object to protect, so it returns an empty list, and its Count plays the part that the 0 or 1 plays in the older signature. I return the list directly instead of filling a ref argument, because appending to a list that already holds entries would make it unclear which rows belong to this query.

Order and repetition follow the query. The loop walks the result as NHibernate returns it, so an order by clause decides the order of the list, and a join that repeats an entity yields a repeated record. I neither sort nor remove duplicates, because the HQL belongs to the caller. The HQL must also select whole BloodApply entities here, as the loop variable is typed that way and a projection would fail on the cast.

The mapping method keeps ref on its target parameter. The surrounding code passes IHDPatBloodApply by ref already, and this way the assignments reach the caller's variable whatever kind of type it is. The one assumption I add is that IHDPatBloodApply can be built without arguments, which is probably so for a transfer object of this sort. Existing callers such as BloodApplyRules need no adjustment, because the signature and return values they use are unchanged.

A test should save two applications with different ApplyNum, Alt and Rh values, query them in a fixed order, and check that the list has two distinct objects with the right values in that order. It should give the second row a null Rh after a "+" and compare bBloodTypeRH with that of a newly built object, which pins down the leak between rows. It should also check that a query with no match gives an empty list, and that the ref overload, run on the same two rows, still returns 1 with only the first one copied.

@@ -1,6 +1,7 @@
 /*
  * Reads blood application records through caller-supplied HQL and copies them into the
- * IHDPatBloodApply and IHDBasicPatBloodApply transfer objects. It also writes BloodApply entities
+ * IHDPatBloodApply and IHDBasicPatBloodApply transfer objects. The full details can be read for
+ * the first row alone or for every row of a query. It also writes BloodApply entities
  * back through the NHibernate session inherited from BaseDAO. Each query method runs the given HQL
  * as written, and the results are cast to BloodApply, so the HQL must select whole BloodApply
  * entities. FetchNewBloodApplyNum draws a new application number from the database sequence.
@@ -35,7 +36,7 @@
 
             // Only the first row of the result is used and any further rows are ignored. The HQL
             // should therefore narrow the result to one application, or order the rows so the
-            // wanted one comes first.
+            // wanted one comes first. GetPatBloodApplyDetails copies every row instead.
             IList objList = session.CreateQuery(strHql).List();
             // A null or empty result returns 0 and leaves clsPatBloodApply untouched, so the
             // caller's object keeps whatever values it already had.
@@ -46,9 +47,21 @@
                 return iRet;
             }
             List<BloodApply> listBloodApply = objList.Cast<BloodApply>().ToList();
+            CopyToPatBloodApply(listBloodApply[0], ref clsPatBloodApply);
+
+            // A return of 1 signals that a record was found and copied into clsPatBloodApply.
+            iRet = 1;
+            return iRet;
+        }
+
+        /// <summary>
+        /// Copies the full details of one application into the transfer object
+        /// </summary>
+        private void CopyToPatBloodApply(BloodApply bloodApply, ref IHDPatBloodApply clsPatBloodApply)
+        {
             // Only "+" and "-" are mapped. Any other Rh text, including null, matches no case and
             // leaves bBloodTypeRH at its prior value.
-            switch (listBloodApply[0].Rh)
+            switch (bloodApply.Rh)
             {
                 case "+":
                     clsPatBloodApply.bBloodTypeRH = true;
@@ -60,45 +73,41 @@
             }
             // Lab measurements go through GetDoubleValue into nullable doubles, while the counts
             // further down are cast straight to int?.
-            clsPatBloodApply.dALT = DataTransactionMethod.GetDoubleValue(listBloodApply[0].Alt);
-            clsPatBloodApply.dBloodSum = DataTransactionMethod.GetDoubleValue(listBloodApply[0].BloodSum);
-            clsPatBloodApply.dHCT = DataTransactionMethod.GetDoubleValue(listBloodApply[0].Hct);
-            clsPatBloodApply.dtApplyDate = listBloodApply[0].ApplyDate;
-            clsPatBloodApply.dtBirthDay = listBloodApply[0].Birthday;
-            clsPatBloodApply.dtGatherDate = listBloodApply[0].GatherDate;
-            clsPatBloodApply.dtLastBloodDate = listBloodApply[0].LastBloodDate;
-            clsPatBloodApply.nBirthTO = (int?)listBloodApply[0].BirthTo;
-            clsPatBloodApply.nBloodHistory = (int?)listBloodApply[0].BloodHistory;
-            clsPatBloodApply.nCyesis = (int?)listBloodApply[0].Cyesis;
-            clsPatBloodApply.nHematin = (int?)listBloodApply[0].Hematin;
-            clsPatBloodApply.nLeucocyte = (int?)listBloodApply[0].Leucocyte;
-            clsPatBloodApply.nPlatelet = (int?)listBloodApply[0].Platelet;
-            clsPatBloodApply.strApplyNum = listBloodApply[0].ApplyNum;
-            clsPatBloodApply.strBloodDiagnose = listBloodApply[0].BloodDiagnose;
-            clsPatBloodApply.strBloodInuse = listBloodApply[0].BloodInuse;
-            clsPatBloodApply.strBloodPaper = listBloodApply[0].BloodPaper;
-            clsPatBloodApply.strBloodPurpose = listBloodApply[0].BloodPurpose;
-            clsPatBloodApply.strBloodTaboo = listBloodApply[0].BloodTaboo;
-            clsPatBloodApply.strDeptCode = listBloodApply[0].DeptCode;
-            clsPatBloodApply.strDirector = listBloodApply[0].Director;
-            clsPatBloodApply.strDoctor = listBloodApply[0].Doctor;
-            clsPatBloodApply.strFeeType = listBloodApply[0].FeeType;
-            clsPatBloodApply.strHBSAG = listBloodApply[0].Hbsag;
-            clsPatBloodApply.strHCV = listBloodApply[0].Hcv;
-            clsPatBloodApply.strHIV = listBloodApply[0].Hiv;
-            clsPatBloodApply.strInpNo = listBloodApply[0].InpNo;
-            clsPatBloodApply.strMD = listBloodApply[0].AntiMd;
-            clsPatBloodApply.strPatBloodGroup = listBloodApply[0].PatBloodGroup;
-            clsPatBloodApply.strPatientID = listBloodApply[0].PatientId;
-            clsPatBloodApply.strPatName = listBloodApply[0].PatName;
-            clsPatBloodApply.strPatSex = listBloodApply[0].PatSex;
-            clsPatBloodApply.strPatSource = listBloodApply[0].PatSource;
-            clsPatBloodApply.strPhysician = listBloodApply[0].Physician;
-            clsPatBloodApply.strPrice = listBloodApply[0].Price;
-
-            // A return of 1 signals that a record was found and copied into clsPatBloodApply.
-            iRet = 1;
-            return iRet;
+            clsPatBloodApply.dALT = DataTransactionMethod.GetDoubleValue(bloodApply.Alt);
+            clsPatBloodApply.dBloodSum = DataTransactionMethod.GetDoubleValue(bloodApply.BloodSum);
+            clsPatBloodApply.dHCT = DataTransactionMethod.GetDoubleValue(bloodApply.Hct);
+            clsPatBloodApply.dtApplyDate = bloodApply.ApplyDate;
+            clsPatBloodApply.dtBirthDay = bloodApply.Birthday;
+            clsPatBloodApply.dtGatherDate = bloodApply.GatherDate;
+            clsPatBloodApply.dtLastBloodDate = bloodApply.LastBloodDate;
+            clsPatBloodApply.nBirthTO = (int?)bloodApply.BirthTo;
+            clsPatBloodApply.nBloodHistory = (int?)bloodApply.BloodHistory;
+            clsPatBloodApply.nCyesis = (int?)bloodApply.Cyesis;
+            clsPatBloodApply.nHematin = (int?)bloodApply.Hematin;
+            clsPatBloodApply.nLeucocyte = (int?)bloodApply.Leucocyte;
+            clsPatBloodApply.nPlatelet = (int?)bloodApply.Platelet;
+            clsPatBloodApply.strApplyNum = bloodApply.ApplyNum;
+            clsPatBloodApply.strBloodDiagnose = bloodApply.BloodDiagnose;
+            clsPatBloodApply.strBloodInuse = bloodApply.BloodInuse;
+            clsPatBloodApply.strBloodPaper = bloodApply.BloodPaper;
+            clsPatBloodApply.strBloodPurpose = bloodApply.BloodPurpose;
+            clsPatBloodApply.strBloodTaboo = bloodApply.BloodTaboo;
+            clsPatBloodApply.strDeptCode = bloodApply.DeptCode;
+            clsPatBloodApply.strDirector = bloodApply.Director;
+            clsPatBloodApply.strDoctor = bloodApply.Doctor;
+            clsPatBloodApply.strFeeType = bloodApply.FeeType;
+            clsPatBloodApply.strHBSAG = bloodApply.Hbsag;
+            clsPatBloodApply.strHCV = bloodApply.Hcv;
+            clsPatBloodApply.strHIV = bloodApply.Hiv;
+            clsPatBloodApply.strInpNo = bloodApply.InpNo;
+            clsPatBloodApply.strMD = bloodApply.AntiMd;
+            clsPatBloodApply.strPatBloodGroup = bloodApply.PatBloodGroup;
+            clsPatBloodApply.strPatientID = bloodApply.PatientId;
+            clsPatBloodApply.strPatName = bloodApply.PatName;
+            clsPatBloodApply.strPatSex = bloodApply.PatSex;
+            clsPatBloodApply.strPatSource = bloodApply.PatSource;
+            clsPatBloodApply.strPhysician = bloodApply.Physician;
+            clsPatBloodApply.strPrice = bloodApply.Price;
         }
 
         /// <summary>
@@ -120,6 +129,26 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// GetPatBloodApplyDetails
+        /// </summary>
+        /// <returns>One filled object per row, in the order of the query</returns>
+        public List<IHDPatBloodApply> GetPatBloodApplyDetails(string strHql)
+        {
+            // Each row gets its own new object, so an Rh text that is not mapped leaves the default
+            // there and never the value of the row before. No match gives an empty list.
+            IList objList = session.CreateQuery(strHql).List();
+            List<IHDPatBloodApply> listPatBloodApply = new List<IHDPatBloodApply>();
+            foreach (BloodApply bloodApply in objList)
+            {
+                IHDPatBloodApply clsPatBloodApply = new IHDPatBloodApply();
+                CopyToPatBloodApply(bloodApply, ref clsPatBloodApply);
+                listPatBloodApply.Add(clsPatBloodApply);
+            }
+
+            return listPatBloodApply;
         }
 
         public void UpdatePatBloodApply(BloodApply entity)
@@ -184,6 +213,7 @@
             foreach (BloodApply bloodApply in listBloodApply)
             {
                 // Only the summary fields shown in a list of applications are copied for each row.
+                // GetPatBloodApplyDetails copies the full details of each row.
                 clsBasicPatBloodApply = new IHDBasicPatBloodApply();
                 clsBasicPatBloodApply.dtApplyDate = bloodApply.ApplyDate;
                 clsBasicPatBloodApply.dtGatherDate = bloodApply.GatherDate;
